When a package stops its own installation, through a launch condition or an error custom action, the log holds a plain sentence such as "Product: Sample -- This product requires Windows 10." The failure analysis ignores it and reports nothing, or blames an older, unrelated error or note. Report that sentence, on one line, as the failing operation, with advice that fits it, no error number and no article link. This includes package errors whose number does not have four digits. A four-digit error logged by the failing action itself must still win, and logs without such a sentence must give today's results.

ParseMsiLog explains a failure by walking backwards from the first "Return value 3." line. The loop runs while i >= 0 and no error line has been found, and its pattern accepts "Error 1722." or "Internal Error 2732." with a four-digit number. If no such line turns up, a kept note line is promoted to the error line. Everything it can report therefore needs a number.

Packages also fail without one. A launch condition that is not met, or a custom action whose only purpose is to show an error, makes Windows Installer write "Product: NAME -- text", where the text is whatever the package author wrote. It stands just before the action's closing line and is the best explanation in the log. The present loop steps over it because there is no "Error NNNN." in it.

Stepping over it is worse than saying nothing, because the walk goes on to the top of the log. Suppose the log holds "Note: 1: 1402 2: HKEY_LOCAL_MACHINE\Software\Example 3: 2" during AppSearch, then "Action start 10:36:21: LaunchConditions.", then "Product: Sample -- This product requires Windows 10.", then "Action ended 10:36:21: LaunchConditions. Return value 3." Today the note from AppSearch becomes the error line, so the reader is pointed at a registry lookup that has nothing to do with the refusal. Without that note the method returns null and the sentence is lost altogether.

For the same log I want MsiFailingOperation to be "This product requires Windows 10.", MsiErrorCode to stay 0, and the advice to be about the message. The product prefix can go, since the description already names the product. I return the same text from ParseMsiLog, so its documented return value has to mention it.

The hard part is deciding which sentence counts. The same "Product: NAME -- " form also carries the closing summary of a run, such as "Installation failed.", and text from earlier actions that did no harm. Accepting any such line in the log would trade one wrong answer for another. So I only accept a message between the "Action start" line of the failing action and its "Return value 3." line. If there is no failure line, or the start line is missing, the helper returns null and the search covers the log as it does now.

The action name has to come from the failure line itself and not from data.MsiFailingAction. That field can hold the name of a custom action that reported an error code earlier, which need not be the action that ended with value 3. Reading the name again from lines[failure] keeps the start and end lines paired. I compare the start line by its beginning and its ending, so the time in the middle is never parsed.

Next is precedence. A four-digit error logged inside the failing action is more precise than free text, and it is what callers get today, so it keeps winning. What should lose is anything from before that action, plus notes. Moving the lower bound of the existing loop from 0 to the action's start, only when a message was found, gives exactly that. When there is no message the bound is 0 and the loop behaves as before.

Take a failing action that logs "Product: Sample -- Error 1722. There is a problem with this package." Under the present lines the loop stops at 1722, and under the new ones it does too, because the helper rejects four-digit errors and leaves the bound at 0. If the action logs both that line and a plain sentence, the loop still reaches 1722 before the bound, and the message is dropped.

Some texts in this form are not the package's own words. Warnings and information lines with a number do not explain a failure, and the sentence beginning "The installer has encountered an unexpected error" is Windows Installer's wrapper around an internal error, which may well be one of the noise codes. I exclude these, so they stay as invisible as they are now. That last check relies on English text, as the other patterns here do.

Numbers with five digits deserve a different answer. Packages define their own errors in that range, and "Error 26204. The script could not be run." does not fit the four-digit pattern, so it is ignored today. The helper takes it as a package message, number included in the text. I leave MsiErrorCode at 0 for it, because the number belongs to the package and looking it up among the platform's errors would be meaningless.

Authors also write messages over several lines, and the log keeps the breaks. Reporting only the first might cut the sentence before the requirement it names. I join the following lines with spaces until a blank line, a line with the "MSI (" prefix, an action line or a "CustomAction" line. That keeps the operation on one line of the description. The cost is that a message containing an empty line ends there, which seems better than swallowing unrelated log output.

The advice needs its own text. With an error code of 0, the resolution would otherwise be looked up by the engine's return code, which for a refused package is probably 1603 and would get only general advice. The lookup already runs only while data.Resolution is null, so setting the resolution in ParseMsiLog is enough and no further condition is needed. An extra entry in the resolution table would need an invented number, so I prefer a constant next to the noise codes.

Callers notice a few things. A failure that used to carry the number of a stray note or an older error now has no article link, and the documentation of AnalyzeMsiLog should say that the link needs a numbered error. ErrorCode is what the engine returned, as before. In a truncated log without any return code it becomes 0 where it might have been the stray number, which I accept because that number was wrong. The installer components that call the method with a log path still receive a ComponentInstallException and need no changes.

Tests should pin the launch condition log above, with and without the note, and check the operation text, the zero error code and the missing link. Further cases are a 1722 error next to a plain sentence in the same action, a sentence logged by an earlier action, a log with no start line, a warning in the product form, a five-digit package error, and a message spread over two lines. A log that has only an older numbered error and no message should still report that error, since the fallback to earlier actions is deliberately kept.

@@ -2,8 +2,10 @@
  * Analyses a verbose Windows Installer log after a package has failed and turns it into a
  * ComponentInstallException. AnalyzeMsiLog first fills a LibCoreDC record with timing and session
  * details. It then reads the log with ReadMsiLog and lets ParseMsiLog fill in the product, the
- * installation type, the return code, the failing action and the error line. It picks a resolution
- * from MsiErrorResolutions, writes the record to the trace log as JSON through LogMsiAnalysis, and
+ * installation type, the return code, the failing action and the error line, or the package's own
+ * message when the failing action gave its reason without a Windows Installer number. It picks a
+ * resolution from MsiErrorResolutions unless ParseMsiLog has already set the one for package
+ * messages, writes the record to the trace log as JSON through LogMsiAnalysis, and
  * builds the failure text line by line with AppendReasonLine. Any exception while the log is read
  * or parsed ends in an exception whose reason names that error.
  */
@@ -59,6 +61,11 @@
         /// too; they never explain a failure.
         /// </summary>
         private static readonly int[] MsiNoiseErrors = { 2205, 2228, 2262, 2318, 2727, 2835 };
+
+        /// <summary>
+        /// What to do when the package itself stopped the installation with a message of its own.
+        /// </summary>
+        private const string PackageMessageResolution = "The package stopped the installation with its own message. Correct what the message names, then try again.";
 
         /// <summary>
         /// What to do about the Windows Installer errors that break installations most often.
@@ -92,16 +99,18 @@
         /// <summary>
         /// Reads the verbose Windows Installer log of a failed package and describes the
         /// failure: the product, the action that failed (the first "Return value 3."), the error
-        /// logged just before it ("Error NNNN." or "Internal Error NNNN.", or a "Note: 1: NNNN"
-        /// line), the operation of that line and what to do about it. The details are kept in an
+        /// logged just before it ("Error NNNN." or "Internal Error NNNN.", the package's own
+        /// "Product: NAME -- text" message, or a "Note: 1: NNNN" line), the operation of that
+        /// line and what to do about it. The details are kept in an
         /// Obrotro.MSILogAnalyzer.LibCoreDC, which is written to the setup log as JSON.
         /// </summary>
         /// <param name="msiLogPath">The verbose log of the package.</param>
         /// <returns>The exception describing the failure, never null. Its ErrorCode is what
         /// Windows Installer returned (or the error found), ComponentFailureReason the
-        /// description, ComponentLog the log; ComponentFailureArticleLink is set only when the
-        /// failing error was identified. When the log cannot be read or analysed the reason says
-        /// so and there is no article link.</returns>
+        /// description, ComponentLog the log; ComponentFailureArticleLink is set only when a
+        /// numbered Windows Installer error was identified, not for a message of the package.
+        /// When the log cannot be read or analysed the reason says so and there is no article
+        /// link.</returns>
         public static ComponentInstallException AnalyzeMsiLog(string msiLogPath)
         {
             // TimeStart is taken before the log is read, and TimeEnd after parsing on both the
@@ -170,6 +179,7 @@
             }
 
             // The engine's return code is looked up only when the error code is 0 or has no entry.
+            // A package message has no error code, but ParseMsiLog has set its resolution already.
             // For example, a log with only 1618 gets the "another installation" text.
             if (data.Resolution == null && data.MsiMainEngineReturnCode != 0)
             {
@@ -260,7 +270,8 @@
         /// Fills <paramref name="data"/> from the lines of a verbose log.
         /// </summary>
         /// <returns>The log line of the failing error (without its "MSI (s) (..) [..]:"
-        /// prefix), or null when none was found.</returns>
+        /// prefix), or the text of the package's own message, or null when neither was
+        /// found.</returns>
         private static string ParseMsiLog(string[] lines, MsiLogData data)
         {
             // Index of the first "Return value 3." line, or -1; it bounds the backward search for
@@ -391,9 +402,13 @@
             int searchEnd = firstFailure >= 0 ? firstFailure : lines.Length - 1;
             string errorLine = null;
             string noteLine = null;
+            // A message the package gave in the failing action outranks notes and everything logged
+            // before that action, so with one the search goes back no further than the action's start.
+            int searchStart;
+            string packageMessage = FindPackageMessage(lines, firstFailure, out searchStart);
             // The search walks backwards from the failure, so the error nearest to it wins, and it
             // ends at the first error code that is not noise.
-            for (int i = searchEnd; i >= 0 && errorLine == null; i--)
+            for (int i = searchEnd; i >= searchStart && errorLine == null; i--)
             {
                 string text = StripMsiLinePrefix(lines[i]);
                 // The pattern accepts "Error 1722." or "Internal Error 2732." at the start of the
@@ -443,6 +458,14 @@
                 }
             }
 
+            if (errorLine == null && packageMessage != null)
+            {
+                // The message has no Windows Installer number, so MsiErrorCode stays 0.
+                data.MsiFailingOperation = packageMessage;
+                data.Resolution = PackageMessageResolution;
+                return packageMessage;
+            }
+
             if (errorLine == null && noteLine != null)
             {
                 errorLine = noteLine;
@@ -488,6 +511,71 @@
             return Regex.Replace(line, @"^MSI \([csn]\) \([0-9A-Fa-f!:]+\) \[[0-9:]+\]: ", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Finds the message with which the package itself explained the failing action: a
+        /// "Product: NAME -- text" line without a four-digit error number, as launch conditions
+        /// and error custom actions write it.
+        /// </summary>
+        /// <param name="lines">The lines of the log.</param>
+        /// <param name="failure">Index of the first "Return value 3." line, or -1.</param>
+        /// <param name="actionStart">Index of the "Action start" line of the failing action, or 0
+        /// when there is no message.</param>
+        /// <returns>The text of the message on one line, or null when there is none.</returns>
+        private static string FindPackageMessage(string[] lines, int failure, out int actionStart)
+        {
+            actionStart = 0;
+            if (failure < 0)
+            {
+                return null;
+            }
+
+            string actionName = Regex.Match(lines[failure], @": (\S+)\. Return value 3\.").Groups[1].Value;
+            string message = null;
+            for (int i = failure - 1; i >= 0; i--)
+            {
+                string text = StripMsiLinePrefix(lines[i]);
+                if (text.StartsWith("Action start ", StringComparison.Ordinal) &&
+                    text.EndsWith(": " + actionName + ".", StringComparison.Ordinal))
+                {
+                    actionStart = message != null ? i : 0;
+                    return message;
+                }
+
+                // Numbered errors are left to the search in ParseMsiLog; warnings, information and
+                // the wrapper text of internal errors do not come from the package's author.
+                Match match = Regex.Match(text, @"^Product: .*? -- (.+)$");
+                if (message == null && match.Success &&
+                    !Regex.IsMatch(match.Groups[1].Value, @"^(?:(?:Internal )?Error \d{4}\.|(?:Warning|Info) \d+\.|The installer has encountered an unexpected error)", RegexOptions.IgnoreCase))
+                {
+                    message = JoinMessageLines(match.Groups[1].Value, lines, i + 1, failure);
+                }
+            }
+
+            // Without the start line nothing shows that the message belongs to the failing action.
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the continuation lines of a message, which end at a blank line or at the next
+        /// entry of the log.
+        /// </summary>
+        private static string JoinMessageLines(string firstLine, string[] lines, int start, int end)
+        {
+            StringBuilder message = new StringBuilder(firstLine);
+            for (int i = start; i < end; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0 || Regex.IsMatch(text, @"^(?:MSI \(|Action (?:start|ended) |CustomAction )"))
+                {
+                    break;
+                }
+
+                message.Append(' ').Append(text);
+            }
+
+            return message.ToString();
+        }
+
         private static void LogMsiAnalysis(MsiLogData data)
         {
             try
